The production state of the traversing camera keeps only the most recent image stabilisation result. The registration quality and the vertical registration shift of each image overwrite the previous ones. The only image statistic kept is the image count. Nobody can tell how well stabilisation has worked over a run: how bad the worst registration was, what the average quality is, or how far the image had to be shifted at most.

Quality and shift should be summarised across all images since the last statistic reset, next to the existing image count. They should be cleared by the same reset.

Today `ImageStabilizationRegistrationQuality` and `ImageStabilizationRegistrationY` are plain auto-properties. Whatever the traversing camera code assigns last is all that remains. Next to them, `NumberOfImages` with `IncrementNumberOfImages` and `ResetImageStatistic` forms a small image statistic, but it only counts. The class already has the idea of a statistic that runs until an explicit reset. It just does not apply that idea to the stabilisation results, which are what tell an operator whether the stabilisation is doing its job.

I want three things: the minimum, maximum and mean registration quality, and the largest absolute vertical shift, all since the last `ResetImageStatistic`. I also want a count of how many registrations went into them.

The camera code probably assigns both properties once per registered image. So the least invasive way to collect the data is to accumulate inside the setters. Every existing writer then feeds the statistic without being touched, and every reader still gets the last value through the getter, exactly as now.

The code suggests an alternative: a new method that callers invoke with quality and shift after each registration. That is cleaner in isolation. But it only works once every writer is found and changed, and a forgotten call site would silently leave the statistic empty. Keeping the accumulation in the setters also follows the pattern `ImageStabilizationEnabled` and `NumberOfReferenceImagesTakenSinceLastProgramReset` already use: a backing field plus a setter that does extra work. One caveat: if some caller assigns the quality twice for one image, that image counts twice. I still have to check this in the camera code.

I keep a separate `NumberOfRegistrations` rather than reusing `NumberOfImages`. Images can be taken while stabilisation is switched off, and those images have no meaningful quality. For that reason the setters only accumulate while `imageStabilizationEnabled` is true. The last value is still stored either way, so the getter behaves as before.

A NaN quality is skipped. Otherwise it would poison the sum, and every comparison against it is false, so min and max would break too.

The first accepted value sets both min and max, which avoids any sentinel. The mean is the running sum divided by the count, and 0 when nothing has been counted. For the shift I take the absolute value. Since `Math.Abs(int.MinValue)` throws, that one value maps to `int.MaxValue`.

`ResetImageStatistic` has to clear the new fields along with `NumberOfImages`, so one reset keeps both parts of the statistic consistent. Min, max, mean and the shift all go back to 0 with a count of 0, so a consumer can tell from `NumberOfRegistrations` whether the other numbers mean anything.

Nothing that callers use changes. The two properties keep their names and types and stay publicly readable and writable. `ResetImageStatistic` keeps its signature. The GUI and production thread code never touch these members in a way that would notice the extra bookkeeping.

An example: stabilisation is enabled, and the camera code sets qualities 0.8, 0.6 and 0.9 and shifts 3, -7 and 2. Today the object ends with quality 0.9 and Y 2, and nothing else is retained. Afterwards the getters still return 0.9 and 2. In addition, `NumberOfRegistrations` is 3, `MinRegistrationQuality` is 0.6, `MaxRegistrationQuality` is 0.9, `MeanRegistrationQuality` is about 0.767 and `MaxAbsRegistrationY` is 7. If stabilisation is then disabled and the quality is set to 0.1, the getter returns 0.1 but the statistic stays unchanged.

A test should pin down several things:
- the first sample initialises both min and max
- NaN and values set while stabilisation is disabled are ignored
- a negative shift counts by magnitude
- `int.MinValue` does not throw
- after `ResetImageStatistic` every statistic reads 0 and the next sample starts fresh

One practical hurdle for such a test: toggling `ImageStabilizationEnabled` raises an event through the system provider. The test needs that provider in place, or it should set the statistic while stabilisation is enabled, which is the default.

@@ -29,8 +29,34 @@
             get { return imageStabilizationEnabled; }
             set { imageStabilizationEnabled = value; GD.SystemProvider.TraversingCamera.RaiseImageStabilizationEnabledChangedEvent(); }
         }
-        public double ImageStabilizationRegistrationQuality { get; set; }
-        public int ImageStabilizationRegistrationY { get; set; }
+        private double imageStabilizationRegistrationQuality;
+        /// <summary> quality of the last registration; values set while the stabilisation is enabled enter the image statistic </summary>
+        public double ImageStabilizationRegistrationQuality
+        {
+            get { return imageStabilizationRegistrationQuality; }
+            set
+            {
+                imageStabilizationRegistrationQuality = value;
+                if (!imageStabilizationEnabled || double.IsNaN(value)) return;
+                if (NumberOfRegistrations == 0 || value < MinRegistrationQuality) MinRegistrationQuality = value;
+                if (NumberOfRegistrations == 0 || value > MaxRegistrationQuality) MaxRegistrationQuality = value;
+                registrationQualitySum += value;
+                NumberOfRegistrations++;
+            }
+        }
+        private int imageStabilizationRegistrationY;
+        /// <summary> vertical shift of the last registration; values set while the stabilisation is enabled enter the image statistic </summary>
+        public int ImageStabilizationRegistrationY
+        {
+            get { return imageStabilizationRegistrationY; }
+            set
+            {
+                imageStabilizationRegistrationY = value;
+                if (!imageStabilizationEnabled) return;
+                int absY = value == int.MinValue ? int.MaxValue : Math.Abs(value);
+                if (absY > MaxAbsRegistrationY) MaxAbsRegistrationY = absY;
+            }
+        }
         public bool TakeReferenceImage { get; set; } = true;
         // partial line averages of the live and the reference image (native Int32 arrays, passed by ref to the traversing camera code)
         public IntPtr LiveImagePartialLineAverage;
@@ -40,7 +66,25 @@
 
         public int NumberOfImages { get; private set; }
         public void IncrementNumberOfImages() { NumberOfImages++; }
-        public void ResetImageStatistic() { NumberOfImages = 0; }
+
+        /// <summary> registrations counted in the image statistic since the last reset </summary>
+        public int NumberOfRegistrations { get; private set; }
+        private double registrationQualitySum;
+        public double MinRegistrationQuality { get; private set; }
+        public double MaxRegistrationQuality { get; private set; }
+        public double MeanRegistrationQuality { get { return NumberOfRegistrations == 0 ? 0 : registrationQualitySum / NumberOfRegistrations; } }
+        /// <summary> largest absolute vertical registration shift since the last reset </summary>
+        public int MaxAbsRegistrationY { get; private set; }
+
+        public void ResetImageStatistic()
+        {
+            NumberOfImages = 0;
+            NumberOfRegistrations = 0;
+            registrationQualitySum = 0;
+            MinRegistrationQuality = 0;
+            MaxRegistrationQuality = 0;
+            MaxAbsRegistrationY = 0;
+        }
 
         private int numberOfReferenceImagesTakenSinceLastProgramReset;
         public int NumberOfReferenceImagesTakenSinceLastProgramReset
